When the post-match growth list cannot show a player's row, the player sees a short or blank list and nothing says why. If one record fails to fill its row, or the grid, row pool or scroll view is missing, an exception escapes to the caller and the rest of the work is abandoned, including hooking up the grow callback. Make these faults visible in the console, saying which list is affected and what went wrong. One bad row should no longer cost the others, and these faults should no longer throw at the caller. Healthy lists must behave as they do now.

The loop that fills the list has two quiet failure paths. When goPool.AddChild gives back null, the whole body is skipped for that record, and when the pooled object has no MatchPlayerGrowthListItemUI on it, the row is placed in the grid but never filled. Neither case leaves a trace, so a results screen with missing or blank rows gives no hint whether the pool, the prefab or the data is to blame.

The loud failures are worse in a different way. An exception out of itemUI.Apply leaves the loop at once, skips sv.ResetPosition, and also skips the onClickGrow = onClick assignment, because that line sits after SetList. The rows that did get built then forward their clicks to whatever callback was there before, or to none. The results screen applies the same records to a pitcher list and a batter list, one call after the other, so a throw in the first probably keeps the second from being filled as well.

Take nine records where filling the sixth throws. Under the present lines five rows are filled, the sixth is left in whatever state the item reached, the last three are never created, and the exception goes up to the caller with the callback unset. Under the new lines all nine are attempted, the exception is logged with its stack trace, the scroll position is reset and the callback is assigned. One further error then says that 1 of 9 rows are missing or incomplete, with "failed to fill: 1" and zeros for the other two causes.

A second case is an unassigned scroll view. Today every row is built correctly and then sv.ResetPosition throws on the very last line, so the list looks right but its grow buttons do not reach the new callback. That reference only matters for the scroll position, so I do not treat it as fatal: I report it, skip the reset and let Apply finish. The rows appear and the clicks work, and the console names the reference that has to be fixed.

A missing grid or pool is different, because no row can be made without either of them. For those I check before SetList runs and return early after reporting. Returning there leaves the old callback in place, which matches what the comment in Apply already promises for a null or empty list. The check goes inside the existing condition on lst, so a null or empty list stays the silent no-op it is now and does not start complaining about setup it never needed.

The pool deserves a word in Init too. It is built there only when none was assigned, and the result of MakeComponent is stored without being looked at. If it comes back null, the first symptom today is a null reference later on, far from the cause. I report it right where the build fails. The later message for a missing pool mentions both possibilities, that Init has not run or that it could not build one, since at that point the two cannot be told apart. A failed build therefore produces one error in Init and another for each Apply with records, which I accept because each describes a separate thing that did not happen.

For the rows I considered logging inside the loop for each null object or missing component. With a wrong prefab every row would fail in the same way and the console would fill with identical lines. Counting the three causes and writing one summary after the loop says more in less space, because the ratio shows whether a single row or the whole list is affected. Exceptions are the exception to that: each is logged as it is caught, since the stack trace is the part worth having and a count would throw it away.

Catching Exception broadly is something I would normally avoid, but the scope here is a single call that fills one display row, and nothing is hidden because the exception goes to Debug.LogException. I keep the sort outside the try. If the comparison fails there is no trustworthy order to show, so that exception still reaches the caller. I also leave a half-filled row in the grid. Taking out just that one would need a way to return a single object to the pool, and the pool's internals would have to be checked first; the summary calls such rows incomplete for that reason.

Since there are two lists of this type on one screen, a message with only the class name would be ambiguous. A small reporting helper puts the game object's name in the text and passes the object as the log context, so clicking the entry in the editor leads to the right list. All five setup and summary messages go through it and share one shape. The header comment gains a sentence about the reporting, because it describes what the list does and this is now part of it.

A test should pin down a few things. With an item whose fill throws in the middle, the later rows must exist and a grow click on one of them must reach the callback just passed in. With no scroll view, Apply must return normally with the callback set. With no grid or no pool, Apply must log an error, not throw, and keep the previous callback. A healthy list must log nothing and keep its sorted order, and null or empty input must stay silent even when the setup is broken.

@@ -1,7 +1,8 @@
 /*
  * Builds the scrolling list of post-match player growth rows. Init makes sure a GameObject pool
  * exists. Apply sorts the EXP records and fills the grid with one pooled row per record. Each
- * row's grow click is routed back through this list to the caller's callback.
+ * row's grow click is routed back through this list to the caller's callback. Missing setup and
+ * rows that cannot be built are reported in the console, and one bad row does not stop the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         {
             // The pool is built here only when none was assigned in the inspector.
             this.goPool = GameObjectPool.MakeComponent(this.gameObject, UIManager.LoadOBJ(new UIResc("Match/MatchPlayerGrowthListItem", goPrefab)), 12, 4);
+            if (null == this.goPool)
+            {
+                ReportFault("the row pool could not be built");
+            }
         }
     }
 
@@ -40,6 +45,12 @@
         // A null or empty list changes nothing, so the old rows and the old callback stay.
         if (null != lst && 0 < lst.Count)
         {
+            // Without a grid or a pool no row can be made, so the old callback stays here as well.
+            if (!CanBuildRows())
+            {
+                return;
+            }
+
             SetList(lst);
             onClickGrow = onClick;
         }
@@ -53,6 +64,9 @@
         // that order.
         lst.Sort(Match.GameReward.EXP.CompareByIndex);
 
+        int noObject = 0;
+        int noItemUI = 0;
+        int notFilled = 0;
         for (int i = 0; i < lst.Count; ++i)
         {
             GameObject slot = goPool.AddChild(grid.gameObject);
@@ -64,13 +78,62 @@
                     // Rows get this list's forwarding handler rather than the caller's delegate.
                     // They therefore reach whatever onClickGrow holds at click time, including the
                     // value assigned after SetList returns.
-                    itemUI.Apply(lst[i], OnClickGrow);
+                    try
+                    {
+                        itemUI.Apply(lst[i], OnClickGrow);
+                    }
+                    catch (Exception e)
+                    {
+                        // Carry on, so that one bad record does not cost the rows after it.
+                        ++notFilled;
+                        Debug.LogException(e, this.gameObject);
+                    }
+                }
+                else
+                {
+                    ++noItemUI;
                 }
 
                 grid.Reposition();
             }
+            else
+            {
+                ++noObject;
+            }
         }
-        sv.ResetPosition();
+
+        // One summary per list, because a wrong prefab would otherwise repeat the same line per row.
+        if (0 < noObject + noItemUI + notFilled)
+        {
+            ReportFault(string.Format("{0} of {1} rows are missing or incomplete (no pooled object: {2}, no MatchPlayerGrowthListItemUI: {3}, failed to fill: {4})",
+                noObject + noItemUI + notFilled, lst.Count, noObject, noItemUI, notFilled));
+        }
+
+        if (null != sv)
+        {
+            sv.ResetPosition();
+        }
+        else
+        {
+            ReportFault("no UIScrollView is assigned, so the scroll position was not reset");
+        }
+    }
+
+    private bool CanBuildRows()
+    {
+        if (null != grid && null != goPool)
+        {
+            return true;
+        }
+
+        ReportFault(null == grid ? "no UIGrid is assigned" : "there is no row pool, Init has not run or could not build one");
+        return false;
+    }
+
+    // Names the game object, since one screen can hold several of these lists.
+    private void ReportFault(string fault)
+    {
+        Debug.LogError("MatchPlayerGrowthListUI '" + this.gameObject.name + "': " + fault, this.gameObject);
     }
 
     private void ClearList()
